The delete confirmation dialog can be answered from the keyboard only with Enter (move to trash) and Escape (cancel). Permanent deletion always needs the mouse or tabbing. The Delete key should move the note to the trash and Shift+Delete should delete it permanently, as on Windows.

Today the dialog maps two keys. AcceptButton is btnToTrash, so Enter moves the note to the trash. CancelButton is btnCancel, so Escape cancels. Pressing Delete or Shift+Delete does nothing. The flags stay at the (false, false, true) that the constructor sets through setChoice, and the window stays open. Someone who opened the dialog by pressing Delete on a note will probably press Delete again to confirm, and nothing happens.

I want the form to see the key wherever focus sits. focus may sit on any of the three buttons, or nowhere at all, because txtMessage_Enter clears ActiveControl. So I turn on KeyPreview and handle KeyDown on the form itself. Attaching the same handler to each button would miss the case where focus is cleared. The handler does not call setChoice directly. It calls PerformClick on btnToTrash or btnDeletePermanent, so the existing click handlers stay the only place that records a choice and closes the window. That also keeps the comments accurate, which say a choice is made when a button is pressed.

A plain Delete maps to the trash and Shift+Delete maps to permanent deletion, the same convention the platform uses. The harmless action stays on the easy key, and it matches what Enter already does. Ctrl or Alt combined with Delete is ignored, so an unusual chord cannot trigger either action. Any key other than Delete returns at once and changes nothing, so Enter, Escape and Tab behave as before. When the key is handled, I set Handled and SuppressKeyPress so the key does not also reach the focused control.

For example, pressing Delete with focus on btnCancel today leaves the caller with DeleteThisNote false, ToTrash false and DoNothing true, and the dialog stays open. With the change, it sets ToTrash true and the other two false, then closes. Shift+Delete sets DeleteThisNote true and closes. A test should pin down these two outcomes, plus Ctrl+Delete leaving the flags at the constructor's defaults. The three subclasses need no changes because they inherit the behaviour.

@@ -83,6 +83,20 @@
         {
             setChoice(false, false, true);
             this.Close();
+        }
+
+        private void DeleteWarningBase_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete moves the note to the trash and Shift+Delete deletes it permanently, the same
+            // way files are deleted on Windows. Ctrl and Alt combinations are left alone.
+            if (e.KeyCode != Keys.Delete || e.Control || e.Alt)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+                btnDeletePermanent.PerformClick();
+            else
+                btnToTrash.PerformClick();
         }
 
         private void txtMessage_Enter(object sender, EventArgs e)
@@ -187,7 +201,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Delete note";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.DeleteWarningBase_Load);
+            this.KeyDown += new KeyEventHandler(this.DeleteWarningBase_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
